The Continue button on the emergency-sent screen can take people to the wrong place. Its destination follows the emergency status as it was when the screen was built, so anything that happens to the emergency while the confirmation is showing is ignored. Someone whose emergency goes in progress meanwhile is sent to the home screen, and someone whose emergency is over still lands on the active-emergency screen. Continue should lead where the stored emergency says at the moment it is tapped. With no stored emergency it should still go home.

The Continue handler chooses between ActiveShooterActivity and MainActivity by comparing the field emergencyStatus with EmergencyStatus.InProgress.ToString(). That field is filled in one place only, the block in OnCreateView that copies values out of the stored EmergencyDetails. From then on it is a snapshot. The comment on the handler says so openly: a status change after the view was built has no effect on where Continue leads until the view is recreated. For a screen about a live emergency, that is the wrong trade.

The order of work in OnCreateView makes it worse. As the comment at the top of the file describes, the stored details are read first, and the emergency helper's approve and resolve methods are called last. Those names suggest that the calls can move the emergency to another status, though what they write to storage still has to be checked. If they do update the record, the snapshot is out of date almost as soon as the screen appears, without any outside event. An update arriving from elsewhere while the user reads the confirmation would probably have the same effect.

Take a user who opens the screen with nothing stored under "EmergencyDetails". The field stays null, and suppose an in-progress record is stored a few seconds later. On tapping Continue, the present condition compares null with "InProgress", gets false and heads for MainActivity, away from the screen that matters. With the status read at the tap, the record is found, its status equals EmergencyStatus.InProgress, and the user goes to ActiveShooterActivity.

The opposite case is just as real. The view is built while the record is in progress, so the field holds "InProgress", and then the stored record is cleared before the tap. Today the comparison is still true and opens the active-emergency screen for something that no longer exists. Reading at the tap gives null, the check returns false, and Continue goes to MainActivity, which is already the rule for a missing status.

I considered keeping the field and merely moving its assignment below the helper calls. That would cover only changes finished before OnCreateView returns. If the helper does part of its work asynchronously, or the status changes while the screen is idle, the snapshot is stale again. Refreshing the field on resume has a similar hole, since the screen can sit in the foreground for a long time. The decision is made at the tap, so the tap is the right time to ask.

So the question moves into a small private method, IsStoredEmergencyInProgress, which reads the same "EmergencyDetails" key from the same "MkMobileStorage" group and answers yes only for a record whose status is InProgress. It keeps the cast to EmergencyStatus that the present assignment uses, but compares enum values directly. The string form existed only so that the name could be held in a field, and with the field gone it has no purpose. The extra cost is one storage read per tap.

The emergencyStatus field then has no reader, so it goes, together with its assignment. The other values taken from the record, ecGuid and the two flags, are still captured when the view is built, because they play no part in where Continue leads. Several comments describe the snapshot behaviour, including the one at the top of the file, and each has to be corrected or it will mislead the next reader. The constructor that EmergencyInitiateFragment uses when it puts this screen in place is unaffected.

A test should build the view with one stored state, change the store, and only then tap Continue. Going from nothing stored to InProgress must open ActiveShooterActivity, and going from InProgress to nothing stored, or to any other status, must open MainActivity. The two unchanged situations deserve a check as well: InProgress throughout still opens the active-emergency screen, and an empty store throughout still goes home without throwing.

@@ -4,8 +4,8 @@
  * stored EmergencyDetails and BuildingLocations from the "MkMobileStorage" group, finds the
  * controls, and sets the title and icon for the type. It wires both buttons and finally calls the
  * emergency helper's approve and resolve methods. The Continue button's target depends on the
- * status captured when the view was built. The host must be an EmergencyActivity, because several
- * steps cast Activity to it.
+ * status in storage at the moment of the tap, not on what was stored when the view was built. The
+ * host must be an EmergencyActivity, because several steps cast Activity to it.
  */
 using Android.OS;
 using Android.Widget;
@@ -38,11 +38,6 @@
         string ecGuid;
         bool IsIcApprovalRequired;
         bool IsEmergencyInitiated;
-        /// <summary>
-        /// Holds the EmergencyStatus member name captured in OnCreateView, or null when nothing was
-        /// stored. It is read only by the Continue handler.
-        /// </summary>
-        string emergencyStatus;
         List<BuildingLocations> buildingLocations;
         ImageView imgViewAlert;
         /// <summary>
@@ -232,15 +227,13 @@
             SimpleStorage.SetContext(Android.App.Application.Context);
             // May return null when no emergency was stored. The block below handles that case.
             var emergencyDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails");
-            // With nothing stored, ecGuid and emergencyStatus stay null and the two flags stay
-            // false. Continue then always goes to MainActivity.
+            // With nothing stored, ecGuid stays null and the two flags stay false. The status is
+            // not captured here, because it can change while the view is shown. The Continue
+            // handler reads it from storage when it is needed.
             if (emergencyDetails != null)
             {
                 ecGuid = emergencyDetails.EcGuid;
                 IsIcApprovalRequired = emergencyDetails.IsIcApprovalRequired;
-                // The status is kept as the enum's name so the click handler can compare it with
-                // InProgress.ToString().
-                emergencyStatus = ((EmergencyStatus)emergencyDetails.EmergencyStatus).ToString();
                 IsEmergencyInitiated = emergencyDetails.IsEmergencyInitiated;
             }
             rLayoutMain = view.FindViewById<RelativeLayout>(Resource.Id.r_layout_main_emergancy_sent);
@@ -299,15 +292,28 @@
         }
 
         /// <summary>
-        /// Uses the status captured in OnCreateView rather than reading storage again. A status
-        /// change after the view was built does not affect where Continue leads until the view is
-        /// recreated.
+        /// Reads the stored emergency afresh on every call and tells whether it is in progress.
+        /// Returns false when no emergency is stored.
+        /// </summary>
+        private bool IsStoredEmergencyInProgress()
+        {
+            var emergencyDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails");
+            if (emergencyDetails == null)
+            {
+                return false;
+            }
+            return (EmergencyStatus)emergencyDetails.EmergencyStatus == EmergencyStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Decides by the status stored at the moment of the tap, so a change made after the view
+        /// was built is respected without recreating the view.
         /// </summary>
         private void _btnContinueWithoutCalling_Click(object sender, System.EventArgs e)
         {
             // An emergency that is in progress sends the user on to the active-emergency screen.
-            // Every other status, including a missing one, goes home.
-            if (emergencyStatus == EmergencyStatus.InProgress.ToString())
+            // Every other status, including a missing one, goes home to MainActivity.
+            if (IsStoredEmergencyInProgress())
             {
                 DroidUtilities.StartActivity(Activity, typeof(ActiveShooterActivity));
             }
